A batch passed to AddTimers may hold several timers with the same callback. Clearing or pausing by that callback only reaches one of them, so the others keep firing after the caller asked for silence, and SetTimer leaves such leftovers running beside the new timer. Clearing, replacing and pausing or resuming by callback should apply to every timer registered with it. IsTimerPaused should say true only when at least one timer has the callback and all of them are paused. The other queries keep reporting on the first timer found, and callbacks with a single timer behave as they do today.

The registry is addressed by callback, but a callback does not identify a single entry. The comment in AddTimers says so outright: that method does not clear existing timers with the same callback, so two timers with one callback can both be registered. The operations that take a callback are nevertheless written as if there could only ever be one match, and that mismatch is the bug.

FindAndRemove shows it most plainly. It walks _Timers, removes the first entry whose Delegate() equals the argument, and returns. The early return is there because removing from a dictionary inside its own foreach invalidates the enumerator, so stopping is a way to stay safe. It also means that a second match is never looked at. SetPaused has the same limit for another reason: it asks GetTimerByName for one timer and pauses only that.

Take two timers added in one batch with the callback Spawn, at intervals 1 and 3. Under the present lines, clearing Spawn removes whichever entry the dictionary yields first and leaves the other registered, so Spawn still runs. With the new lines both keys are collected and both entries go. If SetTimer is then used with Spawn, the header's promise to remove any existing timer with the same callback holds fully, where today one of the old pair would survive next to the new one.

Pausing the same pair is similar. Today SetPaused(Spawn, true) pauses one timer, and IsTimerPaused(Spawn) then most likely answers true, because it looks up the same first entry. The caller is told the callback is paused while the other timer goes on counting. Afterwards both timers receive SetPaused(true), and resuming reaches both in the same way.

I considered making AddTimers clear existing matches, as SetTimer does. That would remove the duplicates at the source, but it would also change what a batch means: a list with two timers on one callback would silently end up with only the last of them. The comment there treats coexistence as intended, so the operations should cope with it instead. Calling the removal repeatedly until nothing matches would work for clearing, but it rescans the map for each match and does nothing for pausing.

So I want one private helper, FindKeys, that gathers the keys of all matching entries into a separate list. FindAndRemove goes through that list and removes from _Timers, which is safe because the list is not the collection being changed. SetPaused goes through the same kind of list. Update already relies on this idea when it iterates over a copy of the keys, so it suits the class. Working with keys instead of Timer objects also covers the case where the same Timer instance is registered twice: each registration has its own WeakReference, so each is found and removed.

IsTimerPaused needs a decision once several timers are in play. Pausing everything makes the states agree at that moment, but a later batch can add a running timer with the same callback, and a Timer object can probably be paused on its own by whoever holds it. I read the question as whether the callback is held back, and one running timer is enough to say no. With one paused and one running timer the answer becomes false regardless of dictionary order. With no match it stays false, which is why the result ends on keys.Count > 0 and not on a bare true. A single timer gives exactly its own IsPaused() value, as now.

One small edge remains. A timer whose owner has just gone stays in the map until the next Update drops it, so for that short time an unpaused one can make IsTimerPaused answer false. It matches the map as it stands, and I see no reason to add an ownership test to this query. The numeric queries stay on GetTimerByName: there is no obvious single interval or remaining time for several timers, and reporting the first is what they document.

Existing callers are not disturbed. One registers a lambda with a 0.7 second delay through SetTimer, and another clears by timer.Delegate(); a lone match is still removed exactly once. The cost is a short list per clear or pause and a full scan instead of an early stop, which should be negligible for a registry of this kind. The header comment and the remark in AddTimers both describe the old reach, so they have to be brought into line.

A test should add two timers with one callback in a batch, clear by that callback, and check that neither fires. A second should pause the pair, confirm that both stop and that IsTimerPaused is true, then add a third running timer and expect false. A third should call SetTimer over the pair and find only the new timer left. A callback with no timers should still report not paused, and timers on other callbacks should be untouched throughout.

@@ -2,8 +2,9 @@
  * Keeps a per-frame registry of timers, each keyed by a weak reference to its owner and found by
  * its callback delegate. The SetTimer variants check their arguments, remove any existing timer
  * with the same callback, and then register the new one. Update advances each timer whose owner is
- * alive and drops timers whose owner is gone or that report they should clear. The query and pause
- * methods all go through GetTimerByName, so they act on the first timer found for a callback.
+ * alive and drops timers whose owner is gone or that report they should clear. Clearing, pausing
+ * and the paused check cover every timer with the given callback, while the other queries go
+ * through GetTimerByName and read the first timer found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,30 @@
         }
 
         /// <summary>
-        /// Removes only the first timer whose callback equals the given one. Returning straight
-        /// after Remove stops the foreach from continuing over a dictionary that has just changed.
+        /// Collects the key of every timer whose callback equals the given one. The list is separate
+        /// from _Timers, so entries can be removed while going through it.
+        /// </summary>
+        private List<WeakReference> FindKeys(UnityAction unityAction)
+        {
+            List<WeakReference> keys = new List<WeakReference>();
+            foreach (KeyValuePair<WeakReference, Timer> keyValue in _Timers)
+            {
+                if (keyValue.Value.Delegate() == unityAction)
+                {
+                    keys.Add(keyValue.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes every timer whose callback equals the given one. AddTimers can register several.
         /// </summary>
         private void FindAndRemove(UnityAction UnityAction)
         {
-            foreach (KeyValuePair<WeakReference, Timer> keyValue in _Timers)
-            {
-                if (keyValue.Value.Delegate() == UnityAction)
-                {
-                    _Timers.Remove(keyValue.Key);
-                    return;
-                }
+            foreach (WeakReference key in FindKeys(UnityAction))
+            {
+                _Timers.Remove(key);
             }
         }
 
@@ -139,7 +152,8 @@
             }
             // Unlike SetTimer, this method does not clear existing timers with the same callback,
             // so two timers with one callback can both be registered. GetTimerByName then returns
-            // whichever it finds first.
+            // whichever it finds first, while ClearTimer, SetPaused and IsTimerPaused cover all of
+            // them.
             foreach (var item in Timers)
             {
                 if (item.Interval() > 0f && Owner != null && item.LoopsCount() > 0)
@@ -230,16 +244,24 @@
 
         public bool IsTimerPaused(UnityAction unityAction)
         {
-            Timer timer = GetTimerByName(unityAction);
-            return (timer != null && timer.IsPaused());
+            // One running timer is enough for the callback to fire, so the callback only counts as
+            // paused when every timer that has it is paused.
+            List<WeakReference> keys = FindKeys(unityAction);
+            foreach (WeakReference key in keys)
+            {
+                if (!_Timers[key].IsPaused())
+                {
+                    return false;
+                }
+            }
+            return keys.Count > 0;
         }
 
         public void SetPaused(UnityAction unityAction, bool bPause)
         {
-            Timer timer = GetTimerByName(unityAction);
-            if (timer != null)
-            {
-                timer.SetPaused(bPause);
+            foreach (WeakReference key in FindKeys(unityAction))
+            {
+                _Timers[key].SetPaused(bPause);
             }
         }
 
